Companions lose their behaviour whenever the companion list is rebuilt. When a context layer other than "location" changes, such as the chapter, the list is checked against that layer's new context instead of the current location. Companions then drop out of the list and stand still until the next location change. Every rebuild also throws away the running behaviour sets without stopping them, which can leave a companion moving with nothing driving it. A companion that merely stays present also loses its state whenever someone joins or leaves. Rebuilds should always use the current location, keep the state of companions that remain, and stop the behaviour of companions that leave.

Both message handlers start by clearing `_currentCompanions` and building a fresh `CompanionBehaviourSet` for every companion that passes `GetCurrentCompanions`. `OnContextChanged` passes `msg.NewContextId` no matter which layer changed. `OnCompanionsChanged` reads the location from `_control.GetContext("location")`. Only the "location" layer also calls `PlaceCompanion`, which the comment there states explicitly.

The first fault is the id that `OnContextChanged` filters with. A companion is kept only if `IsInRootContext` matches the id it is given, and the header says companions are rooted at the location. Say the location is "loc_A" and the chapter changes to "ch2". Today the filter runs with "ch2". A companion rooted at "loc_A" probably fails `IsInRootContext`, so the list comes back empty and nothing ticks any companion until the next location change. The comment in that handler promises that other layer changes rebuild the sets and leave the companions where they are. What actually happens is that the companions vanish from the service. Under the new code, any layer other than "location" reads the location from game control, the same way `OnCompanionsChanged` already does. The "ch2" change is then filtered against "loc_A", and the companion stays listed.

The second fault is that `_currentCompanions.Clear()` simply lets the old sets go. If one of them had an active module, such as a StayClose walk in progress, nothing calls `DeactivateAll` on it. The set is no longer in the list, so it is never updated or stopped again. Whatever that module had started on the companion probably keeps going without an owner. The fresh set starts with nothing active, so it does not know about it either. Clearing the list also resets the idle and rating state of every companion on each `CompanionsChangedMessage`, even one that did not change at all. Take a party where A is following and B joins. Today A gets a brand new set and its old set is discarded while still active. After the change A keeps its set untouched and only B gets a new one.

I want one rebuild path that both handlers share. The two loops are already almost identical. The only differences are where the location id comes from and whether companions get placed. A single method that takes the location id and an optional placement message removes that duplication. It also means the carry-over and stop rules cannot drift apart between the two handlers.

To carry sets over I need to know which set belongs to which scene object. The list alone does not tell me, and I do not want to rely on members of `CompanionBehaviourSet` that this class does not already use. So I keep a dictionary from `SceneObjectIdentifier` to its set next to the list. The list stays the public face through `CurrentCompanions`, so its element type and order rules do not change. On each rebuild the previous dictionary is taken aside and a new one is filled. A companion that is found again moves its set from the old dictionary to the new one. Whatever is left in the old dictionary afterwards belongs to companions that left, and each of those sets gets `DeactivateAll`.

A left-over set can belong to a scene object that was destroyed, for example when its scene was unloaded. Stopping modules on a destroyed object risks exceptions from Unity. `SceneObjectIdentifier` has a `transform`, so it is a Unity object, and its null comparison is true once it is destroyed. I therefore only stop sets whose key still compares non-null. The same Unity equality, based on instance ids, makes the identifier a safe dictionary key.

Carrying a set over is only correct if its modules still point at the right player. As far as I know, the sets are built around the player representation's transform. If that representation is replaced, for instance after loading a savegame, a reused set would follow a dead transform. I record the player transform that the current sets were built for. When the current one differs, nothing is carried over and every companion gets a new set, exactly as today. The old sets are still stopped where their objects survive. I read the representation once and allow it to be null. The old code only dereferenced it inside the per-companion build. A rebuild with no companions at a time when no player exists must not start throwing, and a null transform simply never matches.

Placement needs some care for a set that survives. Before, a placed companion always got a new, idle set. Now a surviving set may have a module running that picked its target before the teleport, so it could drag the companion back towards the old spot. On a location change I therefore call `DeactivateAll` on a carried-over set before `PlaceCompanion` runs. The modules then start from the new position. A freshly built set is created after placement, just as today, so that order is unchanged for new companions.

If the list yields the same scene object twice, the old code built two sets and ticked the companion twice. With a dictionary that would throw on the second add. I let the first entry win and skip duplicates, which is also the saner behaviour.

One new edge comes from the non-location path. Reading the location from game control can yield nothing, for example while a chapter is set up before any location exists. `OnCompanionsChanged` already dereferences the location unguarded, and I leave that handler as it is. In `OnContextChanged`, however, the old code never touched the location context, so an unguarded read there would introduce a crash. I pass a null id when no location is present. The rebuild then treats a null id as no candidates: every companion is dropped and its set stopped. That is probably what the old filter produced in that situation anyway, without asking the asset pool.

The rest stays the same. `UpdateContextMoveType` still gets `msg.NewContext` in the one handler and the location context in the other. `PlaceCompanion` and its three cases are untouched. The chapter filter inside `GetCurrentCompanions` is not touched either. The lazy iterator still reads the chapter when enumeration begins, which now happens inside the shared method. The registration as a singleton behind `ICompanionControl` and the constructor signature do not change. The file header comment needs rewording, because it should describe carry-over, stopping and location-based filtering.

A test should pin down several cases. A chapter change with an unchanged location keeps the companion in `CurrentCompanions` with the same set instance. A `CompanionsChangedMessage` that adds B keeps A's set instance and adds a new one for B. A companion that drops out gets `DeactivateAll`, unless its scene object has been destroyed. A changed player representation produces new sets for everyone. On a location change, a carried-over set is stopped before its companion is moved.

@@ -1,9 +1,12 @@
 /*
  * Service that keeps one CompanionBehaviourSet for each companion present in the current location
  * and ticks these sets on the main update. The list is rebuilt whenever the current context or the
- * companion set changes. It keeps companion components that belong to the current chapter and
- * whose root context is the location, and only those with a scene representation. On a location
- * change each companion is also placed, either at a spawn position or at its saved transform.
+ * companion set changes, always against the current location, whichever layer changed. It keeps
+ * companion components that belong to the current chapter and whose root context is the location,
+ * and only those with a scene representation. Companions that stay present keep their behaviour
+ * set as long as the player representation is unchanged, while the sets of companions that leave
+ * are stopped before they are dropped. On a location change each companion is also placed, either
+ * at a spawn position or at its saved transform, and a kept set is stopped before the move.
  * While interaction is not allowed, the active modules are stopped instead of updated.
  */
 using System.Collections.Generic;
@@ -49,40 +52,34 @@
 
         private void OnContextChanged(CurrentContextChangedMessage msg)
         {
-            _currentCompanions.Clear();
-            foreach(var c in GetCurrentCompanions(msg.NewContextId))
-            {
-                // Companions without a scene object get no behaviour set and are skipped.
-                var so = _sceneObjectMap.GetAssetRepresentation(c.Owner);
-                if(so != null)
-                {
-                    // Companions are moved only on a change of the "location" layer; other layer
-                    // changes rebuild the sets but leave the companions where they are.
-                    if(msg.Layer == "location")
-                    {
-                        PlaceCompanion(so, msg);
-                    }
-                    _currentCompanions.Add(BuildBehaviourSet(so));
-                }
-            }
+            // Companions are filtered by their root context, which is the location. A change of
+            // another layer (for example the chapter) is therefore still checked against the
+            // current location rather than against the new context of that layer.
+            string locationId;
+            CurrentContextChangedMessage placement = null;
+            if (msg.Layer == "location")
+            {
+                locationId = msg.NewContextId;
+                // Companions are moved only on a change of the "location" layer; other layer
+                // changes rebuild the sets but leave the companions where they are.
+                placement = msg;
+            }
+            else
+            {
+                var location = _control.GetContext("location");
+                locationId = location != null ? location.GetAssetId() : null;
+            }
+            RebuildCompanions(locationId, placement);
 
             CharacterMovementController.UpdateContextMoveType(msg.NewContext);
         }
 
         private void OnCompanionsChanged(CompanionsChangedMessage obj)
         {
-            _currentCompanions.Clear();
             // The location is read from game control, not from the message, and companions are not
             // re-placed here.
             var location = _control.GetContext("location");
-            foreach (var c in GetCurrentCompanions(location.GetAssetId()))
-            {
-                var so = _sceneObjectMap.GetAssetRepresentation(c.Owner);
-                if (so != null)
-                {
-                    _currentCompanions.Add(BuildBehaviourSet(so));
-                }
-            }
+            RebuildCompanions(location.GetAssetId(), null);
             CharacterMovementController.UpdateContextMoveType(location);
         }
 
@@ -113,6 +110,60 @@
             {
                 companion.Update(obj);
             }
+        }
+
+        private void RebuildCompanions(string locationId, CurrentContextChangedMessage placement)
+        {
+            // Sets follow the player's transform, so they are only carried over while the player
+            // representation is the one they were built for.
+            var representation = _player.CurrentPlayerRepresentation;
+            var playerTransform = representation != null ? representation.transform : null;
+            var keepExisting = playerTransform != null && playerTransform == _setsBuiltForPlayer;
+            var previous = _setsByCompanion;
+            _setsByCompanion = new Dictionary<SceneObjectIdentifier, CompanionBehaviourSet>();
+            _currentCompanions.Clear();
+
+            var candidates = locationId != null ? GetCurrentCompanions(locationId) : new List<ICompanionComponent>();
+            foreach (var c in candidates)
+            {
+                // Companions without a scene object get no behaviour set and are skipped, and a
+                // scene object gets at most one set.
+                var so = _sceneObjectMap.GetAssetRepresentation(c.Owner);
+                if (so == null || _setsByCompanion.ContainsKey(so))
+                    continue;
+
+                CompanionBehaviourSet set = null;
+                if (keepExisting && previous.TryGetValue(so, out set))
+                {
+                    previous.Remove(so);
+                    // A module that is still running would keep steering towards a target picked
+                    // before the companion is moved.
+                    if (placement != null)
+                    {
+                        set.DeactivateAll();
+                    }
+                }
+                if (placement != null)
+                {
+                    PlaceCompanion(so, placement);
+                }
+                if (set == null)
+                {
+                    set = BuildBehaviourSet(so);
+                }
+                _setsByCompanion.Add(so, set);
+                _currentCompanions.Add(set);
+            }
+
+            // Sets that are not carried over are stopped, unless their scene object is already gone.
+            foreach (var dropped in previous)
+            {
+                if (dropped.Key != null)
+                {
+                    dropped.Value.DeactivateAll();
+                }
+            }
+            _setsBuiltForPlayer = playerTransform;
         }
 
         private void PlaceCompanion(SceneObjectIdentifier companion, CurrentContextChangedMessage msg)
@@ -180,6 +231,8 @@
         private IGameControl _control;
         private IPlayerControl _player;
         private List<CompanionBehaviourSet> _currentCompanions = new List<CompanionBehaviourSet>();
+        private Dictionary<SceneObjectIdentifier, CompanionBehaviourSet> _setsByCompanion = new Dictionary<SceneObjectIdentifier, CompanionBehaviourSet>();
+        private Transform _setsBuiltForPlayer;
 
     }
 
